A scanned barcode appears in the survey row as one unbroken string. For the common retail codes (EAN-13, UPC-A and EAN-8) this makes it hard to compare the row with the number printed on the package, where the digits stand in groups.

Show these codes in the row with the same digit grouping as the printed label, so a wrong scan is easy to spot. Only codes that really are retail numbers, with a correct check digit, should change. Every other barcode must appear exactly as it does today, and the stored answer must not change.

The row does very little with a scanned value. When the input is not blank, the message view receives the barcode string exactly as it arrived; otherwise it receives the default message from the app resources. For free text that is right. For a retail number it means thirteen, twelve or eight digits in a single run, which is the hardest form for a person to check.

The value is on screen so that someone can confirm that the right item was scanned. The label in their hand prints an EAN-13 as one digit, then six, then six; a UPC-A as one, five, five, one; an EAN-8 as four and four. If the row uses the same groups, the comparison becomes a glance at short chunks. Two swapped digits in the middle of an unbroken run are easy to miss.

The natural place for this is the assignment in UpdateBarcode that sets the message text. The barcode there is a plain parameter of the update function, so I can pass a formatted copy to the view and leave the value it came from alone. Formatting the view model's Input instead would put separators into the answer itself, and whatever consumes that answer probably expects bare digits. The grouping is purely a matter of display, so it belongs in the holder.

Length alone is not a safe signal. Thirteen digits can just as well be a parcel number or an internal reference, and grouping those like a retail code would suggest something untrue about them. All three formats carry the same modulo 10 check digit: counting from the right, digits weigh 1 and 3 alternately, and the sum must be a multiple of ten. Requiring both a known length and a valid check digit filters out most of the accidental matches. The scan might also know which symbology it read, but only a string reaches this function, and widening that contract would reach well beyond this row.

Take 4006381333931. Under the present line the message shows exactly that run. Its weighted sum is 90, so under the new rule it shows 4 006381 333931. Change the last digit to 2 and the sum becomes 91, so 4006381333932 stays unbroken, just as now. The twelve-digit 036000291452 sums to 60 and appears as 0 36000 29145 2, while 96385074 sums to 90 and appears as 9638 5074.

I keep the group sizes in a small table keyed by length, not in three hand-written branches. The lookup then doubles as the length test, and one loop cuts the string for every format. Since each row of the table adds up to its own key, the cuts always consume the whole string and never run past its end. Another fixed-length format with the same check digit could be supported by one more entry, though I am not adding any beyond the three that the task calls for.

The separator deserves some thought. With an ordinary space the text view would be free to wrap between groups, so a number that sits on one line today could be split over two in a narrow row. A no-break space looks the same and keeps the number together wherever it fits. The cost is that any check comparing the displayed text must expect that character and not a plain space, so I give it a named constant with a comment.

The digit test has to be strict. A Code 128 value of twelve characters may contain letters, and a QR payload may contain digits from other scripts, for which char.IsDigit would answer true while subtracting '0' gives nonsense. I compare against '0' and '9' directly and reject the string at the first character outside that range. A value with a trailing space has the wrong length or fails this test, so it is shown as received; I would rather not trim silently in a change about grouping.

One ambiguity remains. A UPC-E code can also be delivered as eight digits, and its check digit is calculated from the expanded number, not from those eight. Most such values will fail the test and remain unbroken, but now and then one will pass and appear as four and four. The digits and their order are still correct, so the harm is a cosmetic mismatch with the label, and I accept it because the string alone cannot settle the question.

Blank handling needs no attention of its own. The formatter is called only on the branch where the input has already been found to be non-blank, so it never receives null, and the default message still comes from the same resource. The message colour is chosen from the same flag as before. The adapter that creates the holder passes only the parent, and the constructor signature does not move. The comment at the top of the file does have to change, because it says the row shows the barcode text itself, which will no longer hold for the three grouped formats.

A test should bind a view model and read the message text for one valid code of each length, expecting the groups joined by the no-break space. It should also pin the cases that must not change: a thirteen-digit number with a wrong check digit, a twelve-character value containing a letter, a ten-digit number and a piece of ordinary text. The last assertion I would want is that Input still holds the bare digits after the row has been drawn, since that is the promise most costly to break.

@@ -1,9 +1,11 @@
 /*
  * Shows a barcode question in a survey list row: the title and message start from app resources,
  * and while the holder is active the view model's Input drives the row's completed look. A
- * non-blank input shows the check image, accent colours, the barcode text itself and the sheet
+ * non-blank input shows the check image, accent colours, the barcode text and the sheet
  * icon with its background at level 1. A null or blank input restores the default message, colours
- * and icon at level 0. The button runs the view model's ScanCommand, and each value that command
+ * and icon at level 0. Retail codes (EAN-13, UPC-A, EAN-8) with a correct check digit are shown in
+ * the digit groups printed on their labels, any other barcode as it was scanned; Input itself is
+ * never changed. The button runs the view model's ScanCommand, and each value that command
  * emits is taken on the main thread to navigate to the scanning screen with those arguments.
  */
 using Android.Icu.Text;
@@ -13,6 +15,7 @@
 using Courier.ViewModels.Survey.Advanced.Question;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.Content.Res;
@@ -33,6 +36,23 @@
         /// </summary>
         const byte ActionImageLevelDefault = 0;
         const byte ActionImageLevelCompleted = 1;
+
+        /// <summary>
+        /// Put between the digit groups of a retail code. A no-break space, so the row does not
+        /// wrap in the middle of a number that fits on one line.
+        /// </summary>
+        const string BarcodeGroupSeparator = "\u00A0";
+
+        /// <summary>
+        /// Sizes of the digit groups printed under a retail code, by the code's length. The sizes
+        /// of each entry must add up to its key.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> RetailCodeGroups = new Dictionary<int, int[]>
+        {
+            { 8, new[] { 4, 4 } },        // EAN-8
+            { 12, new[] { 1, 5, 5, 1 } }, // UPC-A
+            { 13, new[] { 1, 6, 6 } }     // EAN-13
+        };
 
         private ImageView SurveyBarcodeCompletedImage { get; set; }
         private ImageView SurveyBarcodeActionImage { get; set; }
@@ -69,7 +89,11 @@
 
                     SurveyBarcodeTitle.SetTextColor(valid ? titleColorCompleted : titleColorDefault);
 
-                    SurveyBarcodeMessage.Text = valid ? barcode : Courier.Resources.AppResources.SurveyBarcodeMessage;
+                    // Only the shown text is grouped; the view model's Input keeps the barcode as
+                    // it was scanned.
+                    SurveyBarcodeMessage.Text = valid
+                        ? FormatBarcode(barcode)
+                        : Courier.Resources.AppResources.SurveyBarcodeMessage;
                     SurveyBarcodeMessage.SetTextColor(valid ? messageColorCompleted : messageColorDefault);
 
                     SurveyBarcodeActionImage.SetImageResource(
@@ -106,5 +130,56 @@
                     .DisposeWith(disposables);
             });
         }
+
+        /// <summary>
+        /// Returns the barcode split into the groups printed on its label when it is a retail code,
+        /// otherwise the barcode unchanged.
+        /// </summary>
+        private static string FormatBarcode(string barcode)
+        {
+            // The length alone is not enough: a parcel number can have 13 digits too.
+            if (RetailCodeGroups.TryGetValue(barcode.Length, out int[] groups) == false
+                || HasValidCheckDigit(barcode) == false)
+            {
+                return barcode;
+            }
+
+            string[] parts = new string[groups.Length];
+            int start = 0;
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                parts[i] = barcode.Substring(start, groups[i]);
+                start += groups[i];
+            }
+
+            return string.Join(BarcodeGroupSeparator, parts);
+        }
+
+        /// <summary>
+        /// Checks the modulo 10 check digit shared by the retail codes: from the right, digits
+        /// weigh 1 and 3 in turn and the sum must be a multiple of 10.
+        /// </summary>
+        private static bool HasValidCheckDigit(string barcode)
+        {
+            int sum = 0;
+            int weight = 1;
+
+            for (int i = barcode.Length - 1; i >= 0; i--)
+            {
+                char digit = barcode[i];
+
+                // Not char.IsDigit, which also accepts digits of other scripts.
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+
+                sum += (digit - '0') * weight;
+                weight = weight == 1 ? 3 : 1;
+            }
+
+            return sum % 10 == 0;
+        }
     }
 }
